In soul link mode the partner scroll takes no account of which partners have a notice, so players must hunt for them. Add an inspector option, off by default, that lists noticed partners first and opens on the first entry when the stored partner is the selected character.

The footer has a scroll for soul link partners, backed by characterIDs. By the time the stored target is checked against selectID, nothing in these lines has ordered that array by notice; it probably just follows the fixed character order. When the stored target is the selected character, the replacement is whatever sits at currentCharaIndex, the last scrolled position. That says nothing about where something new is waiting.

I want to reorder characterIDs itself, right after it is filled and before the target check, so everything that later indexes into it sees one consistent order. Sorting while individual items are being filled would be too late, because positions must already be settled. StoryManager already answers the notice question for a pair through IsSoulLinkCharacterNotice, presumably as a bool, so a descending sort on it puts noticed partners in front. OrderByDescending is stable, so each group keeps its existing relative order. A serialized field suits this better than a new parameter: StoryView calls SetScenarioContent with an option type and an ID, and that call can stay as it is.

A position remembered from an earlier order means little once the list is rearranged, so with the option on I also reset currentCharaIndex to 0. Take selectID 3, a list of {1,2,4,5}, a notice only on 4, a stored target of 3 and currentCharaIndex 1. Today the target becomes 2. With the option on the list is {4,1,2,5} and the target becomes 4; with it off the result is still 2. The comment on the replacement has to mention the new case.

If the stored target is 1 instead, the target check leaves it alone, but its position moves from 0 to 1. The later position lookup probably goes by ID and would follow it, which is worth confirming. With no notices the order is unchanged, though a replaced target then comes from the first entry. A test should pin down both settings, the stable order within each group, and the replaced target.

@@ -38,6 +38,13 @@
         /// </summary>
         [SerializeField]
         private CircularScroll characterScroll;
+
+        /// <summary>
+        /// 魂の絆　お知らせのあるキャラクターを先頭に並べる
+        /// </summary>
+        [SerializeField]
+        private bool isNoticeFirst = false;
+
         /// <summary>
         /// 並べ替えボタン
         /// </summary>
@@ -186,9 +193,19 @@
                 }
             }
 
+            if (isNoticeFirst)
+            {
+                // The sort is stable, so partners keep their relative order within each group. The
+                // last scrolled position belongs to an earlier order, so it is reset to the front.
+                characterIDs = characterIDs
+                    .OrderByDescending(id => StoryManager.Instance.IsSoulLinkCharacterNotice(selectID, id))
+                    .ToArray();
+                currentCharaIndex = 0;
+            }
+
             // A character cannot be its own partner. If the stored target equals the selected
             // character, it is replaced in StoryManager by the entry at currentCharaIndex, which
-            // is 0 on first use and otherwise the last scrolled position.
+            // is 0 on first use or with isNoticeFirst, and otherwise the last scrolled position.
             if (StoryManager.Instance.TargetCharacterID == selectID)
             {
                 StoryManager.Instance.TargetCharacterID = characterIDs[currentCharaIndex];
